When a Derive table step looks up its source by the stored name and the module has no such table, the step quietly ends up with no source. That looks exactly like a step whose source has not been looked up yet, so the rest of the program cannot tell a broken reference from a pending one.

A step should be able to say that its named source was searched for and not found. It should also be possible to have only such broken steps look again once the table is back, and learn whether that worked. Steps with a source, stored names and existing lookups must behave as they do today.

ReadReferences is the point where the stored name becomes a table. With a module present it assigns whatever Module.FindTableByName returns straight to SourceTable. The setter accepts null by design: its comment says that a null table clears FirstInput and keeps the last SourceTableName, so the name can still be saved and resolved later. Nothing is lost when the lookup fails, but nothing is recorded either.

That is the gap. A null SourceTable next to a filled SourceTableName has at least two meanings: no lookup has happened, or a lookup happened and found nothing. The first is normal while a project is loading. The second is a broken reference that somebody ought to hear about. Code outside the action sees the same pair of values in both cases and can only guess.

Take a step whose SourceTableName is "Orders" in a module that only holds "Customers". Under the present lines ReadReferences leaves SourceTable null and the name "Orders", which is what the step held just before the call. Under the new lines the table and the name come out the same, but IsSourceTableMissing goes from false to true. If "Customers" is the stored name instead, the table is attached in both versions and IsSourceTableMissing stays false.

The obvious shortcut is a property computed from SourceTable being null, the name being filled and Module being set. I don't want that, because it would report a missing table for every step that sits in a module but has not reached ReadReferences yet, which is the very confusion I am trying to end. The answer has to come from an actual lookup, so ReadReferences must leave a trace.

For the trace I prefer the name that failed over a plain flag. SourceTableName has a public setter, so anyone can point the step at another name after a failed lookup. A flag would then keep accusing a name that nobody has searched for. With the failed name in unresolvedSourceTableName, the property compares it with the current name, and a changed name stops matching by itself. If "Orders" failed and the name becomes "Invoices", the step is simply pending again. That leaves SourceTableName as the plain auto-property it is.

The trace also has to disappear when a table is attached or detached by hand. Callers assign SourceTable directly, for instance when a derive step is created in the work area, so clearing it belongs in the setter and not in ReadReferences alone. Otherwise a step that once failed on "Orders", was then given that table and later detached would claim a failed search that is long out of date. Because the setter always clears, ReadReferences has to record the failure after its assignment. The other order would wipe the record at once.

An empty name needs its own rule. A step for which no source has been chosen may still go through ReadReferences, and the lookup presumably returns null for it. That is an unfinished step, not one whose table has vanished, so the property answers false for a null or empty name. When Module is null, ReadReferences still does nothing at all, so no failure is recorded for a search that never ran.

Looking again is the second half. Calling ReadReferences on every step would do it, but it also reassigns SourceTable on healthy steps, and I have no reason to disturb those. TryRestoreSourceTable therefore returns false at once unless the source is known to be missing, and otherwise goes through ReadReferences, so the same name lookup decides both times. In the example, once "Orders" is added to the module, the call attaches it, returns true and IsSourceTableMissing turns false. If the table is still absent, the call returns false and the step stays marked. I don't compare names myself in there, because any matching rule of FindTableByName would then exist twice and could drift apart.

A clone takes over the source name but should not inherit a verdict reached elsewhere, since it may well be pasted into another module. I reset the trace on the copy explicitly, so this holds whatever the generic base Clone carries over. The copy is pending until its own lookup runs. The failed name is working state only and I keep it private; the stored name that gets saved is untouched.

Tests should pin down the failed lookup, the successful one, and the case without a module, each with the expected value of IsSourceTableMissing. They should also cover a changed name after a failure, a table assigned and then set to null, an empty name, and a clone of a broken step. For TryRestoreSourceTable I want three cases: a healthy step returns false and keeps its table, a broken step with the table still absent returns false, and a broken step whose table has come back returns true. Whether the views should call it after adding or renaming a table still has to be checked there.

@@ -4,7 +4,9 @@
  * FirstInput, and as the SourceTableName string. That string is saved, read back and later
  * resolved to a table by ReadReferences once the module is known. Renames reach the stored name
  * through HandleSourceTableRename. The condition is validated, collected, saved and read only
- * while IsConditional is set, and IsConditionFailed selects the image suffix.
+ * while IsConditional is set, and IsConditionFailed selects the image suffix. A lookup that finds
+ * no table is remembered, so IsSourceTableMissing can tell a broken reference from one that has
+ * not been looked up yet, and TryRestoreSourceTable can repeat the lookup for such a step.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
@@ -32,6 +34,12 @@
     /// </summary>
     private Table sourceTable;
 
+    /// <summary>
+    /// The source table name that the last lookup in the module did not find, or null when there
+    /// was no failed lookup since SourceTable was last assigned. It is never saved.
+    /// </summary>
+    private string unresolvedSourceTableName;
+
     #region Constructors
 
     /// <summary>
@@ -63,6 +71,20 @@
     public string SourceTableName { get; set; } = string.Empty;
 
     /// <summary>
+    /// Gets whether the module was searched for the current source table name and has no such table.
+    /// It is false while the name has not been looked up yet, and when no name is set.
+    /// </summary>
+    public bool IsSourceTableMissing
+    {
+        get
+        {
+            // The failed name is compared with the current one, so a step that was given another
+            // name is not reported until that name has been looked up too.
+            return !string.IsNullOrEmpty(SourceTableName) && SourceTableName == unresolvedSourceTableName;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets a whether to copy input according to a condition
     /// </summary>
     public bool IsConditional { get; set; }
@@ -86,6 +108,9 @@
         set
         {
             sourceTable = value;
+            // Any assignment outdates an earlier failed lookup; ReadReferences records a new one
+            // after it has assigned the result.
+            unresolvedSourceTableName = null;
             // A null table clears FirstInput but keeps the last SourceTableName, so the name can
             // still be saved and later resolved by ReadReferences.
             if ( sourceTable != null )
@@ -203,7 +228,27 @@
         if (Module is not null)
         {
             SourceTable = Module.FindTableByName(SourceTableName);
-        }
+            // Must follow the assignment, because the SourceTable setter clears the failed name.
+            if ( SourceTable is null )
+            {
+                unresolvedSourceTableName = SourceTableName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats the lookup of a missing source table, for example after a table was added or renamed.
+    /// A step whose source table is not known to be missing is left as it is.
+    /// </summary>
+    /// <returns>True if the source table was missing and is attached now</returns>
+    public bool TryRestoreSourceTable()
+    {
+        if ( !IsSourceTableMissing )
+        {
+            return false;
+        }
+        ReadReferences();
+        return SourceTable is not null;
     }
     #endregion
 
@@ -250,6 +295,8 @@
         res.SourceTableName = SourceTableName;
         res.IsConditional = IsConditional;
         res.ExecutionCondition = ExecutionCondition.Clone();
+        // The copy may end up in another module, so it starts without a failed lookup.
+        res.unresolvedSourceTableName = null;
         return res;
     }
 
